Setting up a bitstring sensor's parameters by width takes two steps today: construct the object, then assign NrBits. The same goes for taking an existing object as a model with a different width. Anyone who thinks in octets has to multiply or round by hand, which is easy to get wrong for widths that are not a multiple of eight or that overflow 16 bits.

Callers should be able to give the bit count at construction, with or without a model, start from a whole number of octets with impossible counts rejected, and read how many octets the current width occupies. Existing constructors and NrBits must keep working as they do.

The only thing this class adds to its base is the width of the bitstring, and the header comment says so: its only own property is NrBits, read and written straight through to native memory. Yet no constructor takes that width. The public ones either take nothing or take a source object, so a caller who knows the width must construct first and assign afterwards.

That is a small awkwardness with a real cost. Between the two statements there is an object that looks finished but still carries whatever width the native default or the model gave it. If the assignment is forgotten, nothing in the managed code complains. The copying constructor is the worse case, because the inherited width is probably plausible and simply wrong for the new sensor.

The second gap is the unit. NrBits counts bits in an OcaUint16, while anyone preparing a buffer for the reading counts octets. Nothing here does that conversion, so it falls to each caller. A width of 12 bits shows the trap: plain integer division, 12 / 8, gives 1, but the bits occupy two octets. The other direction has its own trap, because 8192 octets are 65536 bits, and an unchecked cast of that to ushort gives 0.

I want both gaps closed through NrBits, not beside it. The comment on the property says that no copy of the value is held on the managed side, and I intend to keep that true. A cached octet count would be a second truth that goes stale as soon as NrBits is assigned, so the octet figure is computed from NrBits on each read.

For construction I chain. The constructor that takes only a bit count calls the parameterless one and then sets NrBits; the one that takes a source and a bit count calls the copying constructor and then sets NrBits. The alternative is to repeat the allocation sequence that the header describes and set the width inside it. That would mean two more copies of delicate code, and a failure after eev has succeeded would call for more than handing the raw bytes back. With chaining, Native is already assigned by the time the width is set, so if the setter throws, cleanup rests with whatever the base class does for any constructed object. That is probably a finalizer, and it is worth confirming.

The parameter type deserves a thought. NrBits is an OcaUint16, so that type would be the obvious choice, but I take ushort. A constant such as 16 then converts without a cast, and a call that passes a literal null still binds to the copying constructor, since null never converts to ushort. If OcaUint16 turned out to be a reference type, an overload taking it would make that call ambiguous. A caller who already holds an OcaUint16 casts it to ushort explicitly.

The null check needs no repetition. Because the two-argument constructor chains to the copying one, a null source is handled there before the new body runs, and the caller gets the same exception as from a plain copy. The source itself is only read; the new width goes to the new object.

For whole octets I prefer a static method, FromOctets, to yet another constructor. A constructor taking an int would sit next to one taking a ushort, and the meaning of the number would then depend on its static type: the constant 16 would mean octets or bits according to which overload won. A named method says which unit is meant.

FromOctets takes an int so that it can see a bad count before it is narrowed. It accepts 0 up to 8191 and throws ArgumentOutOfRangeException outside that range. The upper limit is ushort.MaxValue divided by 8, which truncates to 8191: 8191 octets are 65528 bits and fit, while 8192 octets would be 65536 bits. I leave 0 allowed, because the bit-count constructors do not refuse a zero width either, and a rule that only one entry point enforces would be odd.

Reading back is NrOctets, which adds 7 to the bit count and divides by 8. The sum is done in int, so the largest width, 65535, becomes 65542 and gives 8192 without wrapping. This means NrOctets can return 8192 although FromOctets refuses that number. It is correct, since 65535 bits really do need a partly filled last octet, but it looks like a contradiction at first sight, so the documentation on the property says it.

Two examples side by side. For a sensor of 12 bits, today's code needs new OcaBitstringSensorConstructionParameters() followed by an assignment to NrBits, and the caller then works out the octets alone. With the change, passing 12 to the constructor gives NrBits 12 and NrOctets 2. For 8192 octets, a caller today who casts 8192 * 8 to ushort in an unchecked context assigns 0 and gets no warning; FromOctets(8192) throws and names the allowed range.

Since the new members go through NrBits and never touch Native directly, they need no GC.KeepAlive of their own; the rule in the header about members that touch Native is not stretched. The header does need mending in other respects, though. NrBits is no longer the only own property, and the shared allocation sequence belongs to three of the five non-serialization constructors, not to all of them. I reword those sentences so that they describe the chaining as well.

Compatibility looks safe. The bodies of the existing constructors stay as they are, the hash still folds in only NrBits, and the two constants are private and compile-time, so they add no instance state to a serializable type. FromOctets returns this class even when it is called through a derived type's name, which is normal for a static method.

Tests should pin the new paths at their edges. The bit-count constructor should report the given width for 0, 1 and 65535. The variant with a source should leave the source's NrBits alone and reject null with ArgumentNullException. NrOctets should give 0, 1, 1, 2 and 8192 for widths 0, 1, 8, 9 and 65535. FromOctets should accept 0 and 8191, the latter giving 65528 bits, and reject -1 and 8192. One more check belongs there: assigning NrBits after construction changes NrOctets at once, which shows that nothing is cached.

@@ -1,7 +1,9 @@
 /*
  * Wraps a natively allocated bitstring-sensor parameter object in a serializable managed class
- * whose only own property, NrBits, is read and written straight through to native memory with
- * Module1 calls. The three non-serialization constructors share one sequence: reserve 72 bytes
+ * whose only own native value, NrBits, is read and written straight through to native memory with
+ * Module1 calls. NrOctets and FromOctets express the same width in whole octets and store nothing
+ * themselves. The two constructors that take a bit count chain to the default or the copying one
+ * and then set NrBits. The other three non-serialization constructors each reserve 72 bytes
  * with Module1.@new, pass them to Module1.eev (alone or with a model pointer), store the result in
  * Native, and hand the bytes back with Module1.delete if eev throws. Each member that touches
  * Native ends with GC.KeepAlive(this), so the wrapper stays reachable until the native call has
@@ -20,6 +22,17 @@
     public class OcaBitstringSensorConstructionParameters : OcaBasicSensorConstructionParameters
     {
         /// <summary>
+        /// Number of bits in one octet, used wherever the width is given or read in octets.
+        /// </summary>
+        private const int BitsPerOctet = 8;
+
+        /// <summary>
+        /// Largest octet count whose bits still fit a ushort: 8191 octets are 65528 bits, while
+        /// 8192 octets would be 65536.
+        /// </summary>
+        private const int MaxNrOctets = ushort.MaxValue / BitsPerOctet;
+
+        /// <summary>
         /// Deserialization path for the [Serializable] type; it forwards to the base constructor
         /// and reads nothing itself.
         /// </summary>
@@ -96,6 +109,20 @@
         }
         
         /// <summary>
+        /// <para>Constructs an instance of OcaBitstringSensorConstructionParameters using source as a model,
+        /// but with its own number of bits.</para>
+        /// </summary>
+        /// <param name="source">The parameters to copy; they are not changed.</param>
+        /// <param name="nrBits">The number of bits that replaces the one taken from source.</param>
+        public OcaBitstringSensorConstructionParameters(OcaBitstringSensorConstructionParameters source, ushort nrBits)
+            : this(source)
+        {
+            // The chained constructor has rejected a null source and assigned Native by now, so
+            // only the width is left to overwrite.
+            NrBits = ((Oca.Occ.DataTypes.OcaUint16)(nrBits));
+        }
+        
+        /// <summary>
         /// <para>Constructs an instance of OcaBitstringSensorConstructionParameters using its native implementation as a model.</para>
         /// </summary>
         public unsafe OcaBitstringSensorConstructionParameters()
@@ -117,6 +144,17 @@
             }
             Native = ((global::OcaRootConstructionParameters*)(created));
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// <para>Constructs an instance of OcaBitstringSensorConstructionParameters with the given number of bits.</para>
+        /// </summary>
+        /// <param name="nrBits">The number of bits; every other parameter keeps its default.</param>
+        public OcaBitstringSensorConstructionParameters(ushort nrBits)
+            : this()
+        {
+            // A ushort parameter keeps a literal null argument bound to the copying constructor.
+            NrBits = ((Oca.Occ.DataTypes.OcaUint16)(nrBits));
         }
         
         /// <summary>
@@ -139,6 +177,24 @@
                 GC.KeepAlive(this);
             }
         }
+        
+        /// <summary>
+        /// <para>The number of octets that NrBits bits occupy, counting a partly filled last octet as a
+        /// whole one.</para>
+        /// <para>The largest width, 65535 bits, gives 8192, which is one more than FromOctets accepts,
+        /// because 8192 full octets would not fit NrBits.</para>
+        /// </summary>
+        public int NrOctets
+        {
+            get
+            {
+                // Worked out from NrBits on every call, so it follows each assignment to NrBits.
+                // The sum is done in int and cannot wrap.
+                int nrBits = ((ushort)(NrBits));
+                return (nrBits + (BitsPerOctet - 1)) / BitsPerOctet;
+            }
+        }
+        
         public override int GetHashCode()
         {
             int origResult = ((Oca.Occ.DataTypes.OcaUint16)(NrBits)).GetHashCode();
@@ -148,6 +204,24 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        
+        /// <summary>
+        /// <para>Creates parameters whose number of bits fills the given number of whole octets.</para>
+        /// </summary>
+        /// <param name="nrOctets">The number of octets, from 0 to 8191.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nrOctets is negative, or its bits do not fit
+        /// NrBits.</exception>
+        public static OcaBitstringSensorConstructionParameters FromOctets(int nrOctets)
+        {
+            // Checked before the narrowing cast below, which could otherwise wrap silently: 8192
+            // octets would turn into 0 bits.
+            if ((nrOctets < 0) || (nrOctets > MaxNrOctets))
+            {
+                throw new ArgumentOutOfRangeException("nrOctets", "The number of octets must lie between 0 and " + MaxNrOctets + ".");
+            }
+            return new OcaBitstringSensorConstructionParameters(((ushort)(nrOctets * BitsPerOctet)));
+        }
+        
         public unsafe static explicit operator OcaBitstringSensorConstructionParameters(void* value)
         {
             // Uses the private protected constructor, so a new 72-byte block is reserved and value
